The play tests drive nearly everything through the keyboard, but the game is meant to be played on the controller, and most controller paths go untested. Nobody checks that the stick is stopped by a wall or blocked while the game is paused or control is taken away. Nobody checks that the jump button respects the jump cooldown, or that player 2's pull button pulls toward player 2. The tests should cover these controller paths for both players with the same care as the keyboard ones. Pressing or tilting for a few frames should read as simply as holding a key does.

The test class already has a compact way to hold a key: Scene.Hold(key, frames) presses a key, runs the frames and lets go. The controller side has nothing like it. Each controller press is written out as three lines: OuyaInput.SetButton(..., true), Engine.Step, then OuyaInput.SetButton(..., false). Stick input is written the same way with OuyaInput.SetAxis. Because of that friction, the controller only appears in three spots. Both sticks are tilted once at the top of PlayersRunJumpAndSlowDown. Player 2's O button jumps in the same test. Player 1's A button pulls once in PullPushesMiddleJointTowardPlayer. Everything about walls, cooldowns, pausing and locked control is checked through keys only.

That matters because the controller reaches the player code by a different input path than the keys. The first test's own comment says so: the stick still counts with the debug keys off, and a held key then does not. A check that passes for RightArrow tells me nothing about whether the same gate is applied to LS_X or the O button. A pause check that only holds RightArrow would stay green even if the stick moved the character while the menu is open.

I want two small private helpers next to Put, in the same style. Press(button, player, frames) sets a controller button, steps the frames and releases it. Tilt(player, x, frames) sets LS_X to x, steps and centres the stick again. They mirror Scene.Hold, so a controller line reads like a keyboard line, and every new case costs one line instead of three. I considered adding them to Scene beside Hold. That class lives elsewhere and other test files probably share it, so keeping the helpers local to this file keeps the change contained. The opening stick check tilts both sticks at once with the keyboard flag switched off, and a single-stick helper does not fit it. I leave that block as it is. The O press in the jump section becomes Press(OuyaButton.O, OuyaPlayer.player2, 1). UpArrow is set before it as now, so the same single frame runs with both inputs held and the jump assertions that follow are untouched.

In WallGroundAndCooldownLimitMoves, player 1 already holds RightArrow for five frames against the Platform wall at x 1.1 and ends with zero x velocity. Right after that I tilt player 1's stick fully right for five frames and assert the velocity is still 0. If the wall check only guarded the keyboard branch, this would show a positive speed. The stick is centred again inside Tilt before the next line, so the following Hold(KeyCode.LeftArrow, 1) still sees the Default crate and gives a negative speed as before.

In the same test, player 2 stands on a rope piece inside a trigger and cannot jump with W. I add a Press of player 2's O button there and assert that p2.audio is still not playing. The jump sound is what these tests use as the sign of a jump. A ground check done only on the W branch would fail here.

For the cooldown I repeat the three-attempt loop with player 1's O button instead of UpArrow, reusing the jumped array. The timing needs care. The keyboard loop ends with a jump. The controller loop must start far enough from it, or its first attempt falls inside the 0.1 s window. With the 0.02 s step the jump numbers in this file assume, the keyboard loop's waits of 1, 1 and 5 frames plus one held frame each give attempts 2 and 8 frames after the first jump. That is 0.04 s, which is refused, and 0.16 s, which is allowed, hence true, false, true. For the controller loop I wait 5, 1 and 5 frames. The first press then lands 6 frames, or 0.12 s, after the last keyboard jump and jumps. The second lands 2 frames after that and is refused. The third lands 8 frames after the first controller jump and jumps. So the expected array is again true, false, true. Jump force is already zero from SetJumpForce(0), so player 1 stays grounded and the ground check never interferes. Under the present lines this loop does not exist. With it, a cooldown kept only for the key would turn the middle entry true.

NoInputWhilePausedLockedOrNotAllowed gets the most. While paused, I tilt player 1's stick fully right for three frames and press O for one frame. Under DisablePlayerControl and under isInputAllowed false, I tilt the stick again. The existing assertion that x velocity is 0 after all three phases then covers the stick as well as the key. For the jump button, I assert right after unpausing that p1.audio is not playing. Later, next to the zero-velocity check, I assert p1.onGround. If a jump slipped through during the pause, the character would still be airborne a few frames later. The first test shows a jump takes tens of frames to land.

At the end of that test, after input is allowed again and RightArrow gives a positive speed, I zero the velocity and tilt the stick to 0.5 for one frame. I expect a positive speed. This confirms the stick comes back with the keys and is not left blocked. In the first test the same half tilt from rest gives exactly 0.1. I only assert that the speed is greater than zero, because here the keyboard flag is on and the character has already moved once. An exact figure would lean on friction details this test does not set up.

In PullPushesMiddleJointTowardPlayer, player 1's A press becomes Press(OuyaButton.A, OuyaPlayer.player1, 1) with the same expectation, -1500 * 0.02 on the middle joint. Then I reset the joint velocity and press player 2's A button. The keys already show the symmetry: Z, on player 1's side, pushes the middle joint toward x 0 at -30. X, on player 2's side, pushes it toward player 2 at +30. The joint at 1.5 is equally far from both players, so player 2's button should give +1500 * 0.02 = 30. Today only player 1's button is tested. A mix-up in which player's button drives which pull direction would go unnoticed.

Nothing outside the test file changes. The helpers are private statics, so no other file can depend on them. Every existing assertion stays in place with the same value; only the way one O press and one A press are written changes. The new checks sit in the existing tests rather than new facts, so each one reuses a scene whose layout and timing are already pinned down and commented.

The edge I watch is leftover input. Each helper releases or centres what it set before it returns. No controller state leaks into the next frames the way the held UpArrow in the first test does. The cooldown loop calls p1.audio.Stop() before every attempt, as the keyboard loop does, so a sound still playing from an earlier jump is not mistaken for a new one.

@@ -33,6 +33,20 @@
 	static void Put(PlatformController p, float x) {
 		p.transform.position = new Vector3(x, 0.5f, 0);
 		Engine.Step(1);
+	}
+
+	// Holds a controller button for some frames, then lets it go.
+	static void Press(OuyaButton button, OuyaPlayer player, int frames) {
+		OuyaInput.SetButton(button, player, true);
+		Engine.Step(frames);
+		OuyaInput.SetButton(button, player, false);
+	}
+
+	// Tilts a player's stick sideways for some frames, then centres it.
+	static void Tilt(OuyaPlayer player, float x, int frames) {
+		OuyaInput.SetAxis(OuyaAxis.LS_X, player, x);
+		Engine.Step(frames);
+		OuyaInput.SetAxis(OuyaAxis.LS_X, player, 0);
 	}
 
 	[Fact]
@@ -64,9 +78,7 @@
 		Input.SetKey(KeyCode.A, false);
 		// UpArrow and the O button jump, squish, and the scale returns.
 		Input.SetKey(KeyCode.UpArrow, true);
-		OuyaInput.SetButton(OuyaButton.O, OuyaPlayer.player2, true);
-		Engine.Step(1);
-		OuyaInput.SetButton(OuyaButton.O, OuyaPlayer.player2, false);
+		Press(OuyaButton.O, OuyaPlayer.player2, 1);
 		foreach (PlatformController p in new[] { p1, p2 }) {
 			Assert.Equal(10000 * 0.02f / 60, p.rigidbody.velocity.y, 3);
 			Assert.True(p.audio.isPlaying);
@@ -97,10 +109,15 @@
 		Engine.Step(10);
 		Scene.Hold(KeyCode.RightArrow, 5);
 		Assert.Equal(0f, p1.rigidbody.velocity.x);
+		// The stick is stopped by the wall too.
+		Tilt(OuyaPlayer.player1, 1, 5);
+		Assert.Equal(0f, p1.rigidbody.velocity.x);
 		Scene.Hold(KeyCode.LeftArrow, 1);
 		Assert.True(p1.rigidbody.velocity.x < 0);
 		Scene.Hold(KeyCode.W, 1);
 		Assert.False(p2.onGround);
+		Assert.False(p2.audio.isPlaying);
+		Press(OuyaButton.O, OuyaPlayer.player2, 1);
 		Assert.False(p2.audio.isPlaying);
 		// A jump needs 0.1 s since the last one (no force, so player 1 stays grounded).
 		p1.SetJumpForce(0);
@@ -112,6 +129,14 @@
 			jumped[i] = p1.audio.isPlaying;
 		}
 		Assert.Equal(new[] { true, false, true }, jumped);
+		// The O button keeps to the same cooldown, counted from the last key jump.
+		foreach (int i in new[] { 0, 1, 2 }) {
+			Engine.Step(i == 1 ? 1 : 5);
+			p1.audio.Stop();
+			Press(OuyaButton.O, OuyaPlayer.player1, 1);
+			jumped[i] = p1.audio.isPlaying;
+		}
+		Assert.Equal(new[] { true, false, true }, jumped);
 	}
 
 	[Fact]
@@ -122,15 +147,25 @@
 		Engine.Step(10);
 		MainMenuController.GetInstance().isPaused = true;
 		Scene.Hold(KeyCode.RightArrow, 3);
+		Tilt(OuyaPlayer.player1, 1, 3);
+		Press(OuyaButton.O, OuyaPlayer.player1, 1);
 		MainMenuController.GetInstance().isPaused = false;
+		Assert.False(p1.audio.isPlaying);
 		p1.DisablePlayerControl();
 		Scene.Hold(KeyCode.RightArrow, 3);
+		Tilt(OuyaPlayer.player1, 1, 3);
 		p1.EnablePlayerControl();
 		p1.isInputAllowed = false;
 		Scene.Hold(KeyCode.RightArrow, 3);
+		Tilt(OuyaPlayer.player1, 1, 3);
 		Assert.Equal(0f, p1.rigidbody.velocity.x);
+		Assert.True(p1.onGround);
 		p1.isInputAllowed = true;
 		Scene.Hold(KeyCode.RightArrow, 1);
+		Assert.True(p1.rigidbody.velocity.x > 0);
+		// The stick comes back with the keys.
+		p1.rigidbody.velocity = Vector3.zero;
+		Tilt(OuyaPlayer.player1, 0.5f, 1);
 		Assert.True(p1.rigidbody.velocity.x > 0);
 	}
 
@@ -147,10 +182,12 @@
 		Scene.Hold(KeyCode.X, 1);
 		Assert.Equal(1500 * 0.02f, middle.velocity.x, 3);
 		middle.velocity = Vector3.zero;
-		OuyaInput.SetButton(OuyaButton.A, OuyaPlayer.player1, true);
-		Engine.Step(1);
-		OuyaInput.SetButton(OuyaButton.A, OuyaPlayer.player1, false);
+		Press(OuyaButton.A, OuyaPlayer.player1, 1);
 		Assert.Equal(-1500 * 0.02f, middle.velocity.x, 3);
+		// Player 2's button pulls toward player 2, like X.
+		middle.velocity = Vector3.zero;
+		Press(OuyaButton.A, OuyaPlayer.player2, 1);
+		Assert.Equal(1500 * 0.02f, middle.velocity.x, 3);
 	}
 
 	[Fact]
